A client that already holds a theme can only learn from the short form that the whole-theme checksum differs. It must then fetch everything again, including unchanged inline image data. Let a theme be reduced to what differs from an earlier copy: changed parts and images, what has disappeared, and which earlier checksum it applies to. It must still carry the full theme's checksum, and regenerating the checksum on such a reduced theme should be refused. When no reliable comparison is possible, the full theme should come back. Full and short payloads and their checksums must stay as they are today.

The model knows two sizes of theme. ThemeResponse holds everything, and the copy constructor on ThemeResponseBase keeps only the version, api, name, modified date and checksum. The themes controller returns that short form with new ThemeResponseBase(result), so a client can compare checksums cheaply. Once they differ, though, nothing in the model says what moved, and the only further answer is the full payload.

That is costly because of Images. An image entry can carry its bytes inline as base64, so a theme whose description gains one word drags every inline picture along with it. The cause lies in this class: Checksum is a single value for the whole theme, and nothing here can express "this part is as you had it" or "this part is gone".

Leaving parts null is nearly enough already, because a null optional part is omitted from the JSON. But omission is ambiguous in a reduced theme: an absent language could mean unchanged or removed. So the reduced form needs explicit lists for what disappeared, one for whole parts and one for single images, plus the checksum of the copy it is computed against. Without that last value a client could merge the changes into the wrong base.

I consider separate checksums per part in the short form. They would tell a client which part to fetch, but they would need a further way to request single parts, and they would alter the short payload for everyone. Comparing two full themes and returning another ThemeResponse reuses the existing shape and leaves both current payloads alone. The new members sit on ThemeResponse with null ignored and Order values after Variables, so a full theme serialises as it does now and should keep its checksum.

For the comparison itself I could write field-by-field checks on each nested class. Those drift as soon as someone adds a property and forgets the check, and the type behind StatusColours is defined elsewhere. Comparing the serialised JSON of both sides covers whatever is actually sent. If some nested value serialises in an unstable order, the result errs towards sending too much, never towards hiding a difference. The price is serialising each image pair, which is acceptable next to transferring them.

Take an earlier theme with checksum "A1" and images logo and left_graphic, and a current one with checksum "B2" where logo has new data, left_graphic is gone and everything else matches. Today the client receives the complete theme again: media, theme, language, variables and the images. With ChangesSince it receives the base fields with checksum "B2", base_checksum "A1", an images object holding only logo, and removed_images containing left_graphic. The equal parts are null and therefore absent.

A second example concerns a vanished part. If the earlier theme has a Language and the current one has null, ChangedPart adds "language" to the removed parts and returns null, so removed_parts names it. If both are null, both serialise to the same text, nothing is recorded, and the part is simply absent. Those two cases look identical in a payload that relies on omission alone.

Images need their own treatment, since the dictionary can change as a whole or per key. If the current dictionary is null while the earlier one is not, the entire part counts as removed and single keys are not repeated. If the earlier dictionary is null, the current one goes out complete, even when it is empty, because the client has no dictionary at all yet. When both exist, only new or differing entries are kept, and an empty result becomes null so that no hollow object is sent.

Some inputs offer no sound basis for a comparison. With no earlier theme, with no checksum on either side, or with an earlier object that is itself a set of changes, a client could not tell what to merge into. I return the full theme, the same instance, in those cases rather than throwing, because the full theme is always a correct answer. The absent base checksum tells the receiver which form it has.

GenerateChecksum needs attention too. It clears Checksum and hashes the object as it stands, so calling it on a reduced theme would replace the full theme's checksum with one covering only the changes. The client would store a value that never matches the short form again. Throwing InvalidOperationException there makes the mistake visible, and since only the new method sets BaseChecksum in this class, a theme built the way it is today never reaches the throw. The same check guards against reducing something already reduced.

Two consequences of comparing JSON deserve a comment where they arise. The additional language list is compared in order, so a reordered list counts as changed. An image that switches from inline data to a FileId also counts as changed, even if the picture is identical, because nothing in the entry proves that it is.

There is one limit I accept. The whole-theme checksum presumably follows the enumeration order of Images, so two themes that differ only in that order may have different checksums while the set of changes is empty. That is still usable: the client keeps its content and adopts the new checksum. It does mean a client should take the checksum it is given rather than recompute it from a merged dictionary, whose order may differ.

Construction needs a small addition. A private constructor passes the base fields to the existing base copy, so the reduced theme inherits exactly what the short form carries, and IsDefault is copied alongside. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly and publicly; existing object creation and deserialisation keep working. Offering the reduced form to clients is a matter for the controller and service, and which earlier copy they compare with still has to be settled there.

Tests should pin the two examples above, plus two equal themes giving base fields only, with checksum and base checksum equal. They should cover a theme whose images go from null to empty, from filled to null, and from filled to empty. The fallback cases should return the very same instance, and GenerateChecksum on a reduced theme should throw and leave its checksum intact. Finally, a full theme's JSON should contain none of the three new names, which protects the checksums clients already hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Belrofen.Common;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Copies only the base fields, which drops media, images and variables from a full theme.
+        /// A set of changes starts from the same copy and adds the parts that differ.
         /// </summary>
         public ThemeResponseBase(ThemeResponseBase themeResponse)
         {
@@ -49,7 +51,7 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>
-        /// Checksum for the whole theme.
+        /// Checksum for the whole theme, also when only its changes are sent.
         /// </summary>
         [JsonProperty(Order = 5)]
         public string Checksum { get; set; }
@@ -71,10 +73,20 @@
 
     /// <summary>
     /// Full theme payload; optional parts are left out when null, and Order continues from the base
-    /// so they follow its fields.
+    /// so they follow its fields. With BaseChecksum set it is a set of changes instead: a part left
+    /// out is then unchanged, unless it is named as removed.
     /// </summary>
     public class ThemeResponse : ThemeResponseBase
     {
+        public ThemeResponse()
+        {
+        }
+
+        private ThemeResponse(ThemeResponseBase themeResponse)
+            : base(themeResponse)
+        {
+        }
+
         /// <summary>
         /// Content of the media folder property files.
         /// </summary>
@@ -91,7 +103,8 @@
         public LanguageDetail Language { get; set; }
 
         /// <summary>
-        /// Content of the images in the theme and media folders (if part of config)
+        /// Content of the images in the theme and media folders (if part of config).
+        /// A set of changes holds only the new and changed entries.
         /// </summary>
         [JsonProperty(Order = 9, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, ImageDetail> Images { get; set; }
@@ -105,6 +118,24 @@
         public ThemeVariables Variables { get; set; }
 
         /// <summary>
+        /// Checksum of the earlier theme these changes apply to; null for a full theme.
+        /// </summary>
+        [JsonProperty("base_checksum", Order = 11, NullValueHandling = NullValueHandling.Ignore)]
+        public string BaseChecksum { get; set; }
+
+        /// <summary>
+        /// Names of the parts the earlier theme had and this one has not, e.g. language
+        /// </summary>
+        [JsonProperty("removed_parts", Order = 12, NullValueHandling = NullValueHandling.Ignore)]
+        public IList<string> RemovedParts { get; set; }
+
+        /// <summary>
+        /// Keys of single images that are gone; not used when the images are removed as a whole.
+        /// </summary>
+        [JsonProperty("removed_images", Order = 13, NullValueHandling = NullValueHandling.Ignore)]
+        public IList<string> RemovedImages { get; set; }
+
+        /// <summary>
         /// Never serialised, so it has no effect on the payload or its checksum.
         /// </summary>
         [JsonIgnore]
@@ -126,12 +157,16 @@
             [JsonProperty("primary_language")]
             public string PrimaryLanguage { get; set; }
 
+            /// <summary>
+            /// Compared in order, so a reordered list counts as a change.
+            /// </summary>
             [JsonProperty("additional_language_list")]
             public IList<string> LanguageList { get; set; }
         }
 
         /// <summary>
         /// An image entry is sent either with inline data or by FileId; null fields are left out.
+        /// Switching between the two counts as a change of the image.
         /// </summary>
         public class ImageDetail
         {
@@ -155,11 +190,85 @@
 
         /// <summary>
         /// Cleared first so the checksum covers the theme without any earlier checksum.
+        /// Refused for a set of changes, which carries the checksum of the full theme.
         /// </summary>
         public void GenerateChecksum()
         {
+            RequireFullTheme();
+
             Checksum = null;
             Checksum = JsonUtils.GenerateChecksum(this);
         }
+
+        /// <summary>
+        /// Reduces this theme to what differs from an earlier one. Returns this full theme itself
+        /// when either side has no checksum or the earlier one is not a full theme.
+        /// </summary>
+        public ThemeResponse ChangesSince(ThemeResponse earlier)
+        {
+            RequireFullTheme();
+
+            if (Checksum == null || earlier?.Checksum == null || earlier.BaseChecksum != null)
+            {
+                return this;
+            }
+
+            var removedParts = new List<string>();
+            var changes = new ThemeResponse(this)
+            {
+                IsDefault = IsDefault,
+                BaseChecksum = earlier.Checksum,
+                Media = ChangedPart("media", earlier.Media, Media, removedParts),
+                Theme = ChangedPart("theme", earlier.Theme, Theme, removedParts),
+                Language = ChangedPart("language", earlier.Language, Language, removedParts),
+                Variables = ChangedPart("variables", earlier.Variables, Variables, removedParts)
+            };
+
+            if (Images == null || earlier.Images == null)
+            {
+                changes.Images = ChangedPart("images", earlier.Images, Images, removedParts);
+            }
+            else
+            {
+                var changedImages = Images
+                    .Where(image => !earlier.Images.ContainsKey(image.Key)
+                        || !IsSame(earlier.Images[image.Key], image.Value))
+                    .ToDictionary(image => image.Key, image => image.Value);
+                var removedImages = earlier.Images.Keys.Where(key => !Images.ContainsKey(key)).ToList();
+
+                changes.Images = changedImages.Count > 0 ? changedImages : null;
+                changes.RemovedImages = removedImages.Count > 0 ? removedImages : null;
+            }
+
+            changes.RemovedParts = removedParts.Count > 0 ? removedParts : null;
+            return changes;
+        }
+
+        private static T ChangedPart<T>(string name, T earlier, T current, IList<string> removedParts)
+            where T : class
+        {
+            if (current == null && earlier != null)
+            {
+                removedParts.Add(name);
+            }
+
+            return IsSame(earlier, current) ? null : current;
+        }
+
+        /// <summary>
+        /// Compares the JSON, so that every field that is sent counts.
+        /// </summary>
+        private static bool IsSame(object earlier, object current)
+        {
+            return JsonConvert.SerializeObject(earlier) == JsonConvert.SerializeObject(current);
+        }
+
+        private void RequireFullTheme()
+        {
+            if (BaseChecksum != null)
+            {
+                throw new InvalidOperationException("A full theme is required, not a set of changes");
+            }
+        }
     }
 }
